Errors reported by the underlying named pipe server vanish inside NamedPipeServerWrapper. Its handler looks at the exception and then does nothing with it, and an ObjectDisposedException is dropped even when nobody is disposing the server, so a failing pipe looks healthy.

Code holding the wrapper should be able to observe these errors through it, under the name the wrapped server uses, Error, with the original event arguments and the wrapper as sender. An ObjectDisposedException should be ignored only once the wrapper's own disposal has begun. The INamedPipeServer contract, construction and Start should stay as they are.

The wrapper subscribes to the wrapped server's Error event in its constructor, so it is the one place where pipe failures arrive. What happens to them there is the problem. The handler takes the exception from the event arguments, returns early if it is an ObjectDisposedException, and otherwise computes isAbort and message, two locals that nothing reads. Both paths end the same way: the error is gone. The server field is private, so code that holds the wrapper has no route to the original event either.

The early return has a second fault that would matter as soon as errors went anywhere. Its comment justifies ignoring ObjectDisposedException because that type can arise while the pipe is being disposed, but the condition tests only the type and never asks whether disposal is under way. Dispose also detaches the handler before it disposes the server, so most teardown errors never get this far. What the check mainly catches is therefore an ObjectDisposedException from a server that is supposed to be running, which is exactly the case worth hearing about.

Two inputs show the difference. Suppose the server raises Error with an IOException before Dispose is called. Today error is that IOException, the type check is false, isAbort becomes false, message receives the text, and the method ends with no visible effect. With the new handler the condition is false as well, and subscribers of the wrapper's Error receive the same arguments object, with the IOException still in its Error property.

Now take an ObjectDisposedException. Raised before Dispose, it hits the bare return today; with the new condition _isDisposing is false, so the event is forwarded. If instead the server has already picked up its handler when Dispose starts on another thread, the callback can still run after the unsubscription. In that case _isDisposing is true and the error is ignored, which is what the old comment meant to achieve. For that to hold, the flag has to be set as the first statement of Dispose, ahead of the unsubscription and the disposal of the server.

I choose to re-expose the event because this class exists to stand in for the server, and passing on what the server reports is part of that. Throwing from the handler would be worse: the exception would surface on whatever thread raises the event, probably one that belongs to the library, and no caller could catch it sensibly. Keeping the last error in a property would lose earlier ones and force callers to poll. Forwarding the original arguments also means I don't have to interpret the exception, so isAbort and message can go; a subscriber that cares about a ThreadAbortException can test for it on the arguments.

The sender deserves a decision. Passing through the wrapped server's own sender would hand out an object this class otherwise keeps private, while a subscriber expects the object it subscribed to. So the wrapper raises the event with itself as sender. The delegate type uses the same NamedPipeErrorEventArgs the handler already accepts, so no new argument type is needed.

Threading is the reason the flag is volatile. Dispose runs on the owner's thread and the handler probably runs on a listener thread, so the write needs to be seen there promptly. A lock would be excessive for a value that only moves from false to true, and it could block disposal behind a slow subscriber. The null-conditional invoke covers having no subscribers, in which case a forwarded error has no effect, just as now. An exception thrown by a subscriber travels back to the raising code, so the event's documentation should say that handlers may run on a background thread and ought not to throw.

Compatibility looks straightforward. The factory creates the wrapper with new NamedPipeServerWrapper(new NamedPipeServer(pipeName)), and neither the constructor signature nor the implemented interface changes. The limit is that INamedPipeServer does not gain the event, so code that has only the contract needs the concrete type to subscribe. Extending the contract would affect any other implementer, and I would treat it as a separate decision. The constructor comment about errors reaching the handler should also mention where they go next.

Tests should pin down four things: an ordinary error raised before disposal reaches a subscriber once, with the wrapper as sender and the same arguments instance; an ObjectDisposedException raised before disposal is delivered too; the same type arriving after disposal has begun is not; and an error without subscribers causes no exception. How a test can best provoke the server's event still has to be checked; invoking the private handler by reflection is a fallback, and it also makes the late callback case deterministic.

@@ -7,10 +7,25 @@
     /// <summary>
     /// Wrapper class for <see cref="INamedPipeServer" />.
     /// </summary>
+    /// <remarks>
+    /// Errors reported by the wrapped server are passed on through <see cref="Error" />.
+    /// </remarks>
     /// <seealso cref="gRPCDotNetNamedPipes.Contracts.INamedPipeServer" />
     internal sealed class NamedPipeServerWrapper : gRPCDotNetNamedPipes.Contracts.INamedPipeServer, IDisposable
     {
         private readonly GrpcDotNetNamedPipes.NamedPipeServer _namedPipeServer;
+
+        // Volatile because the error handler can run on another thread than Dispose.
+        private volatile bool _isDisposing;
+
+        /// <summary>
+        /// Occurs when the wrapped server reports an error.
+        /// </summary>
+        /// <remarks>
+        /// Handlers may be called on a background thread and should not throw. An
+        /// <see cref="ObjectDisposedException" /> is not reported once disposal has begun.
+        /// </remarks>
+        public event EventHandler<GrpcDotNetNamedPipes.NamedPipeErrorEventArgs> Error;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamedPipeServerWrapper" /> class.
@@ -22,22 +37,22 @@
             // Null is rejected here so every later member can use the server without checks.
             _namedPipeServer = namedPipeServer ?? throw new ArgumentNullException(nameof(namedPipeServer));
             // Subscribing in the constructor means errors raised from the first Start onward reach
-            // the handler.
+            // the handler, which passes them on to the subscribers of Error.
             _namedPipeServer.Error += namedPipeServer_Error;
         }
 
         private void namedPipeServer_Error(object sender, GrpcDotNetNamedPipes.NamedPipeErrorEventArgs e)
         {
-            var error = e.Error;
-            // Errors of this type are ignored here, as they can arise while the pipe is being
-            // disposed.
-            if (error is ObjectDisposedException)
+            // Once disposal has begun, an error of this type only says that the pipe is going
+            // away. Before that it is a failure like any other and must be reported.
+            if (_isDisposing && e.Error is ObjectDisposedException)
             {
                 return;
             }
 
-            var isAbort = error is System.Threading.ThreadAbortException;
-            string message = error.Message;
+            // The arguments are passed on unchanged, so subscribers can inspect the exception.
+            // The sender is this wrapper, as the wrapped server is not exposed.
+            Error?.Invoke(this, e);
         }
 
         /// <summary>
@@ -55,6 +70,10 @@
         /// </summary>
         public void Dispose()
         {
+            // Set first, because a handler call that is already under way can still arrive after
+            // the handler has been unsubscribed.
+            _isDisposing = true;
+
             // Unsubscribing before disposal stops the handler from running for errors raised
             // during teardown.
             _namedPipeServer.Error -= namedPipeServer_Error;
